The name tests cover only a few cases of the naming rules they exist to guard. Case sensitivity is checked for the last part only. Names of different depths are never compared with each other. ToString is checked only for a two-part name. The parent/child checks never go up to server level or across servers. The equality tests for EntityId and DdlNameWithType stop at the operators. A regression in any of these untested cases would pass unnoticed, so the suite should pin the naming rules at every level of the hierarchy.

These tests pin the contract of `DdlName`, the server/database/schema/object name that the metadata contract builds on. They also cover the two types built on it: `EntityId`, which pairs a name with a version, and `DdlNameWithType`, which pairs a name with an entity type. Each fact currently gets a short group of assertions, and whole sides of the contract are left open.

Take equality first. `ServerCaseIsIgnoredButPartCaseIsNot` builds `new DdlName("Server", "db", "dbo", "T")` and shows that lowering only the third part ("T" to "t") gives a different name. If the comparison wrongly ignored case in the first or second part, this test would still pass. I want one assertion per part, with "DB" and "DBO" in the first and second parts while the server is only re-cased, so that the names still differ.

Depth is not covered at all. No test compares `new DdlName("s", "db")` with `new DdlName("s", "db", "dbo")`. An implementation that compared only the parts both names have, or treated a null part as matching anything, would make a database equal to every schema inside it. Nothing here would catch that. I will add a test that builds one name at each depth from the server-only `new DdlName("s")` down to a table. It checks that neighbours differ in both directions, checks `Equals` as well as the operators, and checks that a table under another server differs even when every part matches.

For ToString, the only check is `new DdlName("S", "db").ToString()`, which gives `{"Server":"s","FirstPart":"db"}`. That shows the server is lowercased and the nulls are left out. It says nothing about how the second and third parts are written, or whether their case survives. I will add a four-part name, `new DdlName("S", "db", "dbo", "T")`, expected to print `{"Server":"s","FirstPart":"db","SecondPart":"dbo","ThirdPart":"T"}`. I will also add a server-only name, `new DdlName("S")`, expected to print `{"Server":"s"}`. The property names SecondPart and ThirdPart follow the pattern of Server and FirstPart and the constructor's parameter names. The kept "T" follows the stated rule that part case is kept. Both expectations are probably right, and they are exactly what the test should fix in place: if the JSON shape drifts, this string is what breaks.

The hierarchy test shows `IsChildOf` between database, schema and table, and one mismatch under another database. It never checks the top level. A database should be a direct child of its server-only name, `new DdlName("s")`. A schema under the same database name on another server should not be its child. Because server case is ignored elsewhere, `schema.IsChildOf(new DdlName("S", "db"))` should probably be true. The relation should also only run downwards, so `database.IsChildOf(schema)` and `schema.IsChildOf(table)` must be false. On the prefix helpers, `schema.AsOnePart()` should give the database too. Also, `table.AsTwoParts()` should be a child of `table.AsOnePart()`, which ties the two helpers to `IsChildOf` the way the test's own comment describes them.

For `EntityId`, the test checks the operators, the hash code, a different version and a different database name. I will add `Equals` over object, so that collections and `Assert.Equal` agree with the operators. I will check that `Equals((object)null)` is false, and cast to object so the call is not bound to a typed overload. I will also add a name of a different depth with the same version. That case is how the depth bug above would show through in ids.

For `DdlNameWithType`, the test checks its guards and that a different type makes the values unequal. It never checks the hash code of equal values, and it never checks that a different name with the same type is unequal. I will add both. Both values use a freshly built `new DdlName("s", "db")`, so the hash check also covers the value-based name hashing inside it, not reference identity.

I considered a Theory with inline data instead of more Facts. The existing tests are all Facts with short, commented groups of assertions. The new cases share built-up names within each test, so extending the Facts and adding one new Fact for depth fits the file better. I also considered whether null on the left of `==` or an `IsChildOf(null)` call should be tested. Neither behaviour is stated anywhere the tests document, so I leave them alone rather than guess at a contract.

None of the existing assertions change or get looser. The header comment lists what the file covers, so I will widen it to mention depth, the full ToString shape and the server-level parent. This keeps it true. The two calls `AsTwoParts` and `AsOnePart`, along with every constructor and operator used, are already used in the same way in this file. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Tests DdlName argument checks, equality and hashing (server case ignored, part case kept), and
- * its JSON ToString. They also cover the parent/child helpers, plus equality of EntityId (name and
- * version) and DdlNameWithType (name and type).
+ * Tests DdlName argument checks, equality and hashing (server case ignored, part case kept in
+ * every part, names of different depths never equal), and its JSON ToString for short and full
+ * names. They also cover the parent/child helpers from server level down, plus equality and
+ * hashing of EntityId (name and version) and DdlNameWithType (name and type).
  */
 using System;
 using Xunit;
@@ -37,6 +38,27 @@
             Assert.True(name != new DdlName("server", "db", "dbo", "t"));
             // Comparing with null gives inequality instead of throwing.
             Assert.True(name != null);
+            // Case counts in the first and second parts too, not only in the third.
+            Assert.True(name != new DdlName("server", "DB", "dbo", "T"));
+            Assert.True(name != new DdlName("server", "db", "DBO", "T"));
+        }
+
+        [Fact]
+        public void NamesOfDifferentDepthsAreNotEqual()
+        {
+            var server = new DdlName("s");
+            var database = new DdlName("s", "db");
+            var schema = new DdlName("s", "db", "dbo");
+            var table = new DdlName("s", "db", "dbo", "t");
+
+            // A shorter name never equals a longer one that starts with it, in either order.
+            Assert.True(server != database);
+            Assert.True(database != schema);
+            Assert.True(schema != table);
+            Assert.True(table != schema);
+            Assert.False(database.Equals(schema));
+            // A different server gives a different name even when every part matches.
+            Assert.True(table != new DdlName("other", "db", "dbo", "t"));
         }
 
         [Fact]
@@ -44,6 +66,12 @@
         {
             // The server "S" prints as "s", and the parts that are null are left out.
             Assert.Equal("{\"Server\":\"s\",\"FirstPart\":\"db\"}", new DdlName("S", "db").ToString());
+            // A server-only name prints the server alone; a full name prints all four parts in
+            // order, keeping the case of everything but the server.
+            Assert.Equal("{\"Server\":\"s\"}", new DdlName("S").ToString());
+            Assert.Equal(
+                "{\"Server\":\"s\",\"FirstPart\":\"db\",\"SecondPart\":\"dbo\",\"ThirdPart\":\"T\"}",
+                new DdlName("S", "db", "dbo", "T").ToString());
         }
 
         [Fact]
@@ -64,6 +92,16 @@
             // name into its schema and database names.
             Assert.Equal(schema, table.AsTwoParts());
             Assert.Equal(database, table.AsOnePart());
+            Assert.Equal(database, schema.AsOnePart());
+            Assert.True(table.AsTwoParts().IsChildOf(table.AsOnePart()));
+            // A database sits directly under its server-only name, and the server comparison
+            // ignores case here as well; a parent under another server gives false.
+            Assert.True(database.IsChildOf(new DdlName("s")));
+            Assert.True(schema.IsChildOf(new DdlName("S", "db")));
+            Assert.False(schema.IsChildOf(new DdlName("other", "db")));
+            // The relation only runs downwards: a parent is never a child of its own child.
+            Assert.False(database.IsChildOf(schema));
+            Assert.False(schema.IsChildOf(table));
         }
 
         [Fact]
@@ -79,6 +117,11 @@
             Assert.Equal(id.GetHashCode(), same.GetHashCode());
             Assert.True(id != new EntityId(new DdlName("s", "db"), Guid.NewGuid()));
             Assert.True(id != new EntityId(new DdlName("s", "other"), version));
+            // Equals over object agrees with the operators, and null is simply unequal.
+            Assert.True(id.Equals((object)same));
+            Assert.False(id.Equals((object)null));
+            // A name of another depth never matches, even with the same version.
+            Assert.True(id != new EntityId(new DdlName("s", "db", "dbo"), version));
         }
 
         [Fact]
@@ -92,6 +135,11 @@
             Assert.Throws<ArgumentException>(() => new DdlNameWithType(name, typeof(DdlName)));
             Assert.True(new DdlNameWithType(name, typeof(DatabaseInfo)) == new DdlNameWithType(new DdlName("s", "db"), typeof(DatabaseInfo)));
             Assert.True(new DdlNameWithType(name, typeof(DatabaseInfo)) != new DdlNameWithType(name, typeof(SchemaInfo)));
+            // Equal typed names hash alike, and a different name with the same type differs.
+            Assert.Equal(
+                new DdlNameWithType(name, typeof(DatabaseInfo)).GetHashCode(),
+                new DdlNameWithType(new DdlName("s", "db"), typeof(DatabaseInfo)).GetHashCode());
+            Assert.True(new DdlNameWithType(name, typeof(DatabaseInfo)) != new DdlNameWithType(new DdlName("s", "other"), typeof(DatabaseInfo)));
         }
     }
 }
